When a working-hours zone name contains a character that is not allowed, the escalation page rejects it with a general message that never says which character is at fault. Some characters, such as a colon, even raise the same error twice. Authors are left to guess what to remove from a longer name.

The error should name every offending character in the typed zone name, each once, and should be raised only once per validation. Characters that cannot be seen, such as a tab, need a readable form. Which names are accepted or rejected must not change.

The validation of a typed zone name does its job as a gate but says little. Once the name is known to be non-empty, two tests run over `DesignTimeValue`: one against `Path.GetInvalidFileNameChars()`, the other against a literal array of symbols. Each one that matches calls `ShowK2Error` with `Resource.errEscalationWorkingHoursPage_ZoneContainsInvalidChar` and sets `validData` to false. Nothing in either call carries the character that caused the rejection, although `IndexOfAny` has just located it.

That matters because the rejected set is not one an author can be expected to know. The literal array includes the apostrophe, the comma, the semicolon, square brackets and braces, all of which look harmless in a name. Someone who types a zone with a comma in it learns only that something is invalid. The page already has the answer, so it should pass it on.

The second awkwardness comes from the two tests being independent `if` statements over overlapping sets. The summary above the method admits that both can fire and show the same error twice. On Windows, the colon, the question mark, the slashes, the angle brackets, the pipe and the double quote belong to both sets. If I only appended the found characters to each message, a name with a colon would still produce two errors, now with nearly identical lists. Naming the characters and raising a single error therefore belong together.

Two values make the difference concrete. With `A:B` on Windows, the present lines match in both tests and call `ShowK2Error` twice with the same text. Under the new lines the colon is collected once and there is one call, with the resource text followed by a space and `:`. With `Day;Night, East`, the file-name test finds nothing and the literal array matches, so today there is one general error. Afterwards there is still one error, but it ends in `; ,`, which tells the author about both problems in one pass.

I want a single helper, `ListInvalidZoneChars`, that walks the name and returns the offending characters as a string, empty when there are none. The empty result doubles as the success answer, so the validation needs one call and one condition. The literal array moves to a static field, `reservedZoneNameChars`, so that the helper does not rebuild it and the rule has a name. The array currently lists the pipe twice; the field lists it once, which has no effect on membership.

The alternative the code suggests is to keep both tests and turn the second into an `else if`. That would stop the duplicate error, but `IndexOfAny` gives only the first match, and only from whichever set matched first. A name such as `A:B;C` would report the colon, and the author would meet the semicolon on the next attempt. Collecting over the union of both sets avoids that round trip for barely more code.

The wording needs care because the message is a localized resource. I do not want to introduce an English sentence beside it, and a new resource entry would reach beyond this page. Appending only the characters themselves keeps the text language-neutral. The resource is most likely a plain sentence rather than a format string, since it is passed directly to `ShowK2Error` today, so concatenation is safer than formatting it. Spaces separate the characters instead of commas, because the comma is itself a rejected character and would be ambiguous as a separator.

Control characters are the main edge case. `Path.GetInvalidFileNameChars()` includes them on Windows, and a pasted tab printed raw would leave the message looking as if nothing had been listed. Those are written as a code point, so a tab becomes `U+0009`. Repeated characters are listed once, in the order they first occur: `A;B;C` yields just `;`. The helper still asks the platform for its file-name characters instead of copying them into the field, so that half of the rule keeps following the platform as it does now.

Acceptance has to stay exactly as it is. A name is rejected today if any character is in either set, and the helper skips a character only when it is in neither, so the string is non-empty for precisely the same names. The branch for an empty zone field is untouched. `EscalationPropertyPage` constructs the page with an escalation and sets `baseWizard`; the constructor signature and that property keep their form, and everything new is private. The summary comment that describes two checks and a doubled error becomes false, so it has to be reworded too.

A test should pin the result and the text together. `A:B` should fail with exactly one error naming the colon, `Day;Night, East` should name both symbols in order, `A;B;C` should name the semicolon once, and a name containing a tab should show `U+0009`. A plain name such as `Head Office` should pass with no error, which also confirms that an ordinary space is not treated as a fault. The helper uses only `List<string>`, `Path` and basic array, character and string calls, so the only new import is `System.Collections.Generic`.

@@ -13,6 +13,7 @@
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -35,6 +36,12 @@
     /// </summary>
     public partial class EscalationWorkingHoursPage : WizardPage
     {
+        /// <summary>
+        /// Characters rejected in a typed zone name in addition to those that
+        /// Path.GetInvalidFileNameChars reports.
+        /// </summary>
+        private static readonly char[] reservedZoneNameChars = new[] { '\\', '|', '<', '>', '?', '/', ':', ';', '"', '\'', ',', '{', '[', '}', ']' };
+
         public EscalationWorkingHoursPage(PersistableContainerObject containerObject)
             : base(containerObject)
         {
@@ -238,8 +245,8 @@
 
         /// <summary>
         /// A zone name is checked only when zones are in use and the default zone is not chosen. It
-        /// must be non-empty and pass two character checks. Both checks can fire, showing the same
-        /// error twice; for example "A;B" passes the file-name check but fails on ';'.
+        /// must be non-empty and free of rejected characters. A name with rejected characters raises
+        /// one error that lists each of them once; for example "A;B" is reported with ';'.
         /// </summary>
         private bool ValidData()
         {
@@ -256,23 +263,47 @@
                     }
                     else
                     {
-                        // Rejects characters that Path.GetInvalidFileNameChars reports for file
-                        // names.
-                        if (this.k2txtZone.DesignTimeValue.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+                        var invalidChars = ListInvalidZoneChars(this.k2txtZone.DesignTimeValue);
+
+                        if (invalidChars.Length > 0)
                         {
-                            this.ShowK2Error(this.k2txtZone, Resource.errEscalationWorkingHoursPage_ZoneContainsInvalidChar);
+                            // The characters follow the localized text, so no new wording is needed.
+                            this.ShowK2Error(this.k2txtZone, Resource.errEscalationWorkingHoursPage_ZoneContainsInvalidChar + " " + invalidChars);
                             validData = false;
                         }
-                        if (this.k2txtZone.DesignTimeValue.IndexOfAny(new[] { '\\', '|', '<', '>', '?', '/', ':', ';', '"', '\'', '|', ',', '{', '[', '}', ']' }) > -1)
-                        {
-                            this.ShowK2Error(this.k2txtZone, Resource.errEscalationWorkingHoursPage_ZoneContainsInvalidChar);
-                            validData = false;
-                        }
                     }
                 }
             }
 
             return validData;
+        }
+
+        /// <summary>
+        /// Lists each rejected character of the zone name once, in the order typed and separated by
+        /// spaces. Control characters are given as code points because they cannot be seen in a
+        /// message. The result is empty when the name is acceptable.
+        /// </summary>
+        private static string ListInvalidZoneChars(string zoneName)
+        {
+            var fileNameChars = Path.GetInvalidFileNameChars();
+            var found = new List<string>();
+
+            foreach (var c in zoneName)
+            {
+                if (Array.IndexOf(reservedZoneNameChars, c) < 0 && Array.IndexOf(fileNameChars, c) < 0)
+                {
+                    continue;
+                }
+
+                var display = char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString();
+
+                if (!found.Contains(display))
+                {
+                    found.Add(display);
+                }
+            }
+
+            return string.Join(" ", found.ToArray());
         }
 
         /// <summary>
